In the modifier back office, group move mode can only swap two groups. Taking a group from the front of the list to fourth place also throws the fourth group to the front, so shifting one group while keeping the others in sequence takes a chain of swaps.

Please offer a second way to move: the first picked group takes the second one's place, and the groups in between close up. It must work on a touch screen, so a second press of the group Move button should select it, in a distinct colour, and a third press should end move mode. Swapping stays the default.

Today moveGroupButtons knows one operation. It looks up the groups behind FirstClickGroupID and SecondClickGroupID, exchanges their DispOrder values, promotes either status from None to Updated, then sorts currentGroupList and redraws. That is right for exchanging two neighbours and poor for anything longer, because the group that was at the destination always lands where the moved group came from.

Take five groups A, B, C, D and E with DispOrder 1 to 5, and suppose the user wants A in fourth place with the rest in sequence. Picking A and then D gives A the value 4 and D the value 1, so the row reads D, B, C, A, E. To reach B, C, D, A, E the user has to swap A with B, then with C, then with D, which is three rounds of move mode for one intention.

With insertion, the same two picks should give B 1, C 2, D 3 and A 4, while E keeps 5. Going the other way, picking E and then B should give A, E, B, C, D. In both directions the moved group ends up exactly where the second pick was, which is the easiest rule to explain: the first group takes the second group's place.

The next question is how the user asks for it. Holding Shift or Ctrl would be the cheapest, but this form is used with an on-screen keyboard, so I can't count on a physical one. A new button would mean designer work outside this class. The group Move button already carries its state in its colour, so cycling through it fits: orange for swap as now, green for insert, blue for off.

That cycle does change one habit. At present a second press ends move mode straight away through releaseMoveGroupButton. From now on the second press switches to insert and the third one ends it. The task asks for this, and a user who never presses the button twice sees the same swap as before. If a first group is already picked when the second press comes, the pick is kept, because switching mode touches neither click ID; only the release clears them.

The insert state needs its own flag beside boMoveGroupFlag. I prefer that to turning the existing flag into an enum, since the other part of the form probably reads boMoveGroupFlag when a group button is clicked, and it should keep meaning simply that a move is in progress. The new flag has to be cleared in releaseMoveGroupButton, otherwise the next session would turn orange and still insert. The main form code calls both moveGroupButtons and releaseMoveGroupButton, so both names and signatures stay as they are. Release also resets the click IDs, so it can only usefully run after the move, and the flag is therefore still set when moveGroupButtons reads it.

For the numbering I considered renumbering everything from 1, and decided against it. The DispOrder values may have gaps, and the list may be only a part of all groups, so fresh numbers could collide with groups elsewhere. Instead I take the sorted list, remember its DispOrder values as slots, move the group within the list, and hand the same slots out again in the new sequence. With values 10, 20 and 30, moving the first group onto the third gives 10, 20 and 30 to the second, third and first groups respectively.

Equal values are the awkward case. If two groups share a DispOrder, handing out the same slots would leave them tied, and the new sequence would be lost the next time the list is sorted from another starting order. So before handing them out I raise any slot that is not greater than the one before it. With 1, 2, 2, 3, moving the fourth group onto the second makes the slots 1, 2, 3, 4; the moved group gets 2, and the two formerly tied groups get 3 and 4. When there are no ties the values are exactly the old set. The swap path keeps its present treatment of ties.

Status matters because an insert touches more than two records. Every group whose DispOrder actually changes has to go from None to Updated, or it would probably not be saved and the stored order would end up with duplicates. Groups that keep their number are left alone, so a short move does not mark the whole list. Any other status stays as it is, as in the swap. Since the same check is now wanted in three places, I pull it into one small helper and let the swap use it too, with the same result.

For failures I keep the swap's behaviour: Single for both IDs, so a missing or duplicated ID throws. Both lookups happen before any DispOrder is written, so a throw leaves the order intact. The unset-click check in front of the branch serves both modes, and I reword its comment and the summaries so they no longer speak of a swap alone. If both picks are the same group and there are no ties, the insert writes nothing and promotes nothing.

One point still has to be checked: whether currentGroupList can hold groups that have no button on the screen, such as hidden or deleted ones. They would keep a slot in the sequence, so the moved group still lands beside the group the user pointed at, but the neighbours could include an invisible one. I think that is acceptable, and probably better than skipping them and creating equal numbers.

A test should pin down the forward and backward moves on five groups, including a move onto the last position, where the insertion index equals the shortened list's length and is still valid. It should also check that only renumbered groups turn Updated, that the tied example comes out as 1, 2, 3, 4, that the default swap still gives D, B, C, A, E, and that the button goes orange, green, blue and then starts again with swap.

@@ -9,6 +9,7 @@
  * before they run. A value of -1 in these IDs means nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public partial class frmModifier : Form
     {
+        // Only meaningful while boMoveGroupFlag is set: false swaps the two picked groups, true
+        // inserts the first one at the place of the second.
+        private bool boMoveGroupInsert = false;
+
         /// <summary>
         /// Opens the on-screen keyboard as a modal dialog when a text box gains focus, seeded with
         /// the box's current text, and writes the result back only when the dialog returns OK.
@@ -442,7 +447,9 @@
         }
 
         /// <summary>
-        /// Group version of the move toggle, with its own flag and click IDs.
+        /// Steps through the group move modes, with their own flags and click IDs: the first click
+        /// starts swapping (orange), the second switches to inserting (green) and the third ends
+        /// move mode.
         /// </summary>
         private void btnModGroupMove_Click(object sender, EventArgs e)
         {
@@ -452,27 +459,43 @@
                 ((BaseStyleControl)btnModGroupMove).Appearance.BackColor = Color.Orange;
                 return;
             }
+            // A group that is already picked stays picked when the mode changes.
+            if (!boMoveGroupInsert)
+            {
+                boMoveGroupInsert = true;
+                ((BaseStyleControl)btnModGroupMove).Appearance.BackColor = Color.Green;
+                return;
+            }
             releaseMoveGroupButton();
         }
 
         private void releaseMoveGroupButton()
         {
             boMoveGroupFlag = false;
+            boMoveGroupInsert = false;
             ((BaseStyleControl)btnModGroupMove).Appearance.BackColor = Color.Blue;
             FirstClickGroupID = -1;
             SecondClickGroupID = -1;
         }
 
         /// <summary>
-        /// Swaps the display positions of the two groups picked while in group move mode, then
-        /// re-sorts and redraws the group buttons.
+        /// Swaps the display positions of the two groups picked while in group move mode, or
+        /// inserts the first at the place of the second in insert mode, then redraws the group
+        /// buttons in their new order.
         /// </summary>
         private void moveGroupButtons()
         {
-            // If either click is still unset, the swap is skipped and move mode simply ends.
+            // If either click is still unset, nothing is moved and move mode simply ends.
             if (FirstClickGroupID == -1 || SecondClickGroupID == -1)
             {
                 releaseMoveGroupButton();
+                return;
+            }
+
+            if (boMoveGroupInsert)
+            {
+                insertClickedGroup();
+                displayGroupButtons();
                 return;
             }
 
@@ -489,19 +512,58 @@
             firstGroup.DispOrder = secondOrder;
             secondGroup.DispOrder = firstOrder;
 
-            if (firstGroup.Status == (int)RecordStatus.None)
-            {
-                firstGroup.Status = (int)RecordStatus.Updated;
-            }
-            if (secondGroup.Status == (int)RecordStatus.None)
-            {
-                secondGroup.Status = (int)RecordStatus.Updated;
-            }
+            promoteGroupStatus(firstGroup);
+            promoteGroupStatus(secondGroup);
 
             // OrderBy keeps groups with equal DispOrder in their current relative order before
             // displayGroupButtons redraws them.
             currentGroupList = currentGroupList.OrderBy(x => x.DispOrder).ToList();
             displayGroupButtons();
+        }
+
+        /// <summary>
+        /// Puts the first clicked group at the place of the second and shifts the groups between
+        /// them by one, reusing the DispOrder values already present in the list.
+        /// </summary>
+        private void insertClickedGroup()
+        {
+            List<ModifierGroup> ordered = currentGroupList.OrderBy(x => x.DispOrder).ToList();
+            ModifierGroup movedGroup = ordered.Single(x => x.ID == FirstClickGroupID);
+            ModifierGroup targetGroup = ordered.Single(x => x.ID == SecondClickGroupID);
+            int targetIndex = ordered.IndexOf(targetGroup);
+
+            // Equal values are spread out, for example 1, 2, 2, 3 becomes 1, 2, 3, 4; otherwise the
+            // new sequence would not survive the next sort.
+            int[] slots = ordered.Select(x => x.DispOrder).ToArray();
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+
+            ordered.Remove(movedGroup);
+            ordered.Insert(targetIndex, movedGroup);
+
+            // Only groups whose number really changes are written and promoted.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DispOrder != slots[i])
+                {
+                    ordered[i].DispOrder = slots[i];
+                    promoteGroupStatus(ordered[i]);
+                }
+            }
+            currentGroupList = ordered;
+        }
+
+        private void promoteGroupStatus(ModifierGroup group)
+        {
+            if (group.Status == (int)RecordStatus.None)
+            {
+                group.Status = (int)RecordStatus.Updated;
+            }
         }
 
         /// <summary>
